The per-port progress of the advanced pump search is unreliable in two ways. When the set of reported COM ports changes between refreshes, an existing progress entry can silently switch to a different port, so anything holding that entry starts showing another port's numbers. And after a reset, the plain search values are cleared while the per-port entries of the previous search stay on display. An entry should belong to one COM port for as long as that port is reported, and a reset should leave no per-port progress behind. The advanced-mode flag should keep surviving a reset.

PumpsSearchProgress holds one PumpSearchProgress per COM port, built from three parallel lists: current addresses, found counts and port numbers. The present loop first resizes the collection to the number of ports and then overwrites entry i with whatever sits at position i in the lists. An entry is therefore tied to a position, and its port number is just one of the four values that Update overwrites.

That works while the port list stays identical. Take ports [3, 5], current addresses [10, 2] and found counts [1, 0]. The first entry holds address 10, one found and port 3, and the second holds address 2, none found and port 5. If the next refresh reports only port 5, with address 4 and none found, the collection is resized to one entry, and the entry at position 0 is overwritten with port 5.

If the resize keeps the front of the collection, which is probably what it does, that survivor is the very object that described port 3 a moment ago. A view or a piece of code that keeps a reference to it now sees port 5's numbers, with nothing but the overwritten ComPortNumber to show that the subject has changed. The object that did describe port 5 has been dropped, even though port 5 is still being searched.

Growth has the same problem. Going from ports [5] to [3, 5] turns the existing port 5 entry into the port 3 entry, and port 5 gets a fresh object. The cause is the same in both directions: identity follows the index, while the thing a reader cares about is the port number.

The second gap is in Reset. It sets the current positions, their values and the found count to null and the totals to 1, but its own summary says that the advanced lists and PumpsSearchProgress are not touched. In the example above, a reset clears the plain search values and still leaves the entries for ports 3 and 5 with their old addresses and found counts, until some later refresh happens to replace them.

I want the fold to look entries up by port. For each position I search the collection from that position onward for an entry that belongs to the reported port. If it is found further along, I move it into place, and if it is not found, I insert a new one there. After the loop, everything past the last reported port is surplus and is taken off the end. The reported order is preserved, because position i always ends up holding the port at position i in the list.

With the same example, port 5 is found at index 1, moved to index 0 and updated with address 4, none found and port 5. The port 3 entry ends up at index 1 and is trimmed. In the growth case, port 3 is not found, so a new entry is inserted at index 0 and the port 5 entry shifts to index 1. On the next step it is matched there without a move, so the same object keeps describing port 5.

Starting the search at the current position rather than at zero matters for duplicates. If the item ever reports ports [3, 3], the first pass claims index 0 and the second pass looks only from index 1, so the two positions get two separate entries, as they do today. A search from zero would hand the same object to both positions. It also guarantees that the insertion index is never past the end, since after each step the collection holds at least that many entries.

I considered removing the entries of vanished ports first and matching afterwards. That saves some move notifications when a port disappears from the front of a long list, but it needs an extra pass, and the tail still has to be trimmed for duplicates. The number of COM ports is probably small, so a few moves cost little. I also rejected rebuilding the whole collection on each refresh, because that throws away exactly the identity I am trying to keep.

An entry has to be able to say which port it belongs to. ComPortNumber is backed by an EditableValue, a holder meant for editing, and I do not want matching to depend on how such a holder reports its value. So Update also remembers the port in a plain nullable field, and a small internal check compares against it. An entry that has never been updated holds null there and matches no port.

One behaviour changes for entries that are not PumpSearchProgress objects. The property has a public setter, so such entries are possible in principle, and the present loop stops at the first one and leaves the later entries stale. With the lookup by port they simply never match, drift to the tail and are trimmed, so every reported port gets a correct entry. I consider this an improvement, and I doubt that anything relies on the old stop.

Reset empties the three lists, the shared address count and the collection. The collection alone would clear the display, but stale lists could bring old entries back if a refresh left any of them unfilled, so they go together. I prefer an empty collection to entries full of nulls, because after a reset there is no port known to be searched. IsAdvanced stays as it is: it describes the search mode rather than its progress, and the task asks for it to survive.

Clearing the collection in Reset raises a question of construction order. Today the collection is created in the constructor body, which runs after the base constructor. If the base class calls Reset while it is being constructed, which still has to be checked, the property would be null at that moment. Creating the collection in a field initializer avoids the question, because C# runs those before the base constructor. The constructor keeps its parameters, so FuelPumpChannel still creates this object from an Id and a configurator exactly as it does now. It is also worth checking that Reset runs on the same thread as a refresh, because bound views are usually strict about that.

Tests should hold on to the entry objects and compare references. Going from ports [3, 5] to [5] must keep the port 5 object and drop the port 3 one, and going from [5] to [3, 5] must keep it at index 1. Swapping to [5, 3] must swap the two objects along with their values. Ports [3, 3] must give two distinct entries. A reset must leave PumpsSearchProgress empty and IsAdvanced unchanged, and a refresh after it must fill the same collection instance with new entries.

@@ -2,8 +2,9 @@
  * Holds the progress of a pump-controller search on one pump channel, refreshed from the channel
  * item by UpdateSpecificParams. The plain search reports the current and total address, baud rate
  * and port, plus a found count. The advanced search reports three parallel lists with one entry
- * per COM port. These are folded into PumpsSearchProgress as one PumpSearchProgress per port.
- * PumpSearchProgress itself only stores the four values it is given.
+ * per COM port. These are folded into PumpsSearchProgress as one PumpSearchProgress per port, and
+ * an entry stays with its port for as long as that port is reported. Reset empties the collection.
+ * PumpSearchProgress stores the four values it is given and can tell whether it is for a port.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -152,9 +153,19 @@
         private readonly ObservableCollection<uint> m_AdvancedComPortNumbers = new ObservableCollection<uint>();
 
         /// <summary>
+        /// Created by the initializer, so that it exists before the base constructor runs; refreshes
+        /// and Reset change this collection in place rather than replacing it.
+        /// </summary>
+        private ObservableCollection<IPumpSearchProgress> m_PumpsSearchProgress = new ObservableCollection<IPumpSearchProgress>();
+
+        /// <summary>
         /// Прогресс поисков контроллеров ТРК
         /// </summary>
-        public ObservableCollection<IPumpSearchProgress> PumpsSearchProgress { get; set; }
+        public ObservableCollection<IPumpSearchProgress> PumpsSearchProgress
+        {
+            get { return m_PumpsSearchProgress; }
+            set { m_PumpsSearchProgress = value; }
+        }
 
         #endregion
 
@@ -167,9 +178,7 @@
         /// <param name="ItemSource">Источник данных конфигурируемого объекта.</param>
         public PumpsChannelFindableData(Id<CPumpChannel> Id, IGkConfigurator<CPumpChannel> ItemSource) : base(Id, ItemSource)
         {
-            // Created once here; later refreshes resize and update this collection in place rather
-            // than replacing it.
-            PumpsSearchProgress = new ObservableCollection<IPumpSearchProgress>();
+            // PumpsSearchProgress is already created by its field initializer.
         }
 
         #endregion
@@ -232,22 +241,14 @@
             }
 
             // All three lists have this length here, as checked above.
-            uint count = (uint)m_AdvancedComPortNumbers.Count;
-            // Grows or shrinks PumpsSearchProgress to one entry per port, creating any new entries
-            // with the factory.
-            UpdateModelHelper.SetCollectionItemsCount(PumpsSearchProgress, count, () => new PumpSearchProgress());
+            int count = m_AdvancedComPortNumbers.Count;
 
             // Example: ports [3, 5], current addresses [10, 2] and found [1, 0] give two entries,
-            // (10, 1, port 3) and (2, 0, port 5), each with the shared address count.
+            // (10, 1, port 3) and (2, 0, port 5), each with the shared address count. If the next
+            // refresh reports only port 5, its entry moves to the front and port 3's is dropped.
             for (int i = 0; i < count; i++)
             {
-                var updatableSearchProgress = PumpsSearchProgress[i] as PumpSearchProgress;
-                // The property has a public setter, so entries need not be PumpSearchProgress; at
-                // the first such entry the loop stops and later entries keep their old values.
-                if (updatableSearchProgress == null)
-                {
-                    return;
-                }
+                var updatableSearchProgress = PlaceSearchProgress(i, m_AdvancedComPortNumbers[i]);
 
                 // The shared count is passed as its Value, so a null count is carried into every
                 // entry.
@@ -257,11 +258,49 @@
                                                m_AdvancedComPortNumbers[i]);
             }
 
+            // Every reported port has its entry among the first ones by now, so whatever is left
+            // behind them belongs to ports that are no longer reported.
+            while (PumpsSearchProgress.Count > count)
+            {
+                PumpsSearchProgress.RemoveAt(PumpsSearchProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry of the given port at the given position and returns it: an existing entry
+        /// is moved there, and a new one is inserted if the port has none yet.
+        /// </summary>
+        private PumpSearchProgress PlaceSearchProgress(int Index, uint ComPortNumber)
+        {
+            // Entries before Index are already taken by other positions, so a port number that is
+            // reported twice gets two separate entries.
+            for (int i = Index; i < PumpsSearchProgress.Count; i++)
+            {
+                // The property has a public setter, so entries need not be PumpSearchProgress; such
+                // entries never match and end up in the tail that the caller trims.
+                var existing = PumpsSearchProgress[i] as PumpSearchProgress;
+                if (existing == null || !existing.IsForPort(ComPortNumber))
+                {
+                    continue;
+                }
+
+                if (i != Index)
+                {
+                    PumpsSearchProgress.Move(i, Index);
+                }
+
+                return existing;
+            }
+
+            var created = new PumpSearchProgress();
+            PumpsSearchProgress.Insert(Index, created);
+            return created;
         }
 
         /// <summary>
         /// Clears the current positions, their values and the found count to null, and sets the
-        /// totals to 1; IsAdvanced, the advanced lists and PumpsSearchProgress are not touched.
+        /// totals to 1; the advanced lists and PumpsSearchProgress are emptied. IsAdvanced is not
+        /// touched, since it describes the search mode and not its progress.
         /// </summary>
         public override void Reset()
         {
@@ -275,6 +314,14 @@
             m_CurrentBaudRateValue.Value = null;
             m_CurrentAddressValue.Value = null;
             m_PumpsFound.Value = null;
+
+            // The source lists are emptied together with the entries, so that old values cannot
+            // be folded into the collection again.
+            m_AdvancedAddressCount.Value = null;
+            m_AdvancedCurrentAddress.Clear();
+            m_AdvancedPumpsFound.Clear();
+            m_AdvancedComPortNumbers.Clear();
+            PumpsSearchProgress.Clear();
         }
     }
 
@@ -332,11 +379,26 @@
 
 
         /// <summary>
+        /// Port given to the last Update, null before the first one. Kept apart from the editable
+        /// holder, so that matching relies only on what Update was given.
+        /// </summary>
+        private uint? m_AssignedPort;
+
+        /// <summary>
+        /// Tells whether this entry was last updated for the given COM port.
+        /// </summary>
+        internal bool IsForPort(uint ComPortNumber)
+        {
+            return m_AssignedPort == ComPortNumber;
+        }
+
+        /// <summary>
         /// Overwrites all four values at once, including nulls; the ComPortNumbers argument is
-        /// stored in ComPortNumber.
+        /// stored in ComPortNumber and remembered for IsForPort.
         /// </summary>
         public void Update(uint? AddressCount, uint? CurrentAddress, uint? PumpsFound, uint? ComPortNumbers)
         {
+            m_AssignedPort = ComPortNumbers;
             m_AddressCount.Value = AddressCount;
             m_ComPortNumber.Value = ComPortNumbers;
             m_CurrentAddress.Value = CurrentAddress;
